Holding two arrow keys at once moves the player by a full step forward and a full step sideways together, so diagonal walking gets about 1.41 times the input of walking straight. Opposite keys are also lopsided: Up with Down walks forward, and Right with Left walks right. Movement speed should not depend on which keys happen to be combined. Diagonal input should never count for more than one full direction, and opposite keys should cancel each other out. Partial stick tilt must keep its present speed, and a single key must move the player exactly as it does now.

The movement input is read one axis at a time. PosZ answers 1 for Up, -1 for Down and otherwise the stick's Y; PosX does the same with Right, Left and the stick's X. FrontDir multiplies its direction by the first, RightDir by the second, and Action adds the two results. Nothing ever looks at both axes together, so nothing can notice that the pair is longer than either axis allows by itself.

That is the cause of the fast diagonal. With Up and Right held, the two axes are 1 and 1, and as a two-dimensional input that has length 1.414. The frame time and MOVE_SCALE are then applied to the sum of two full-strength parts. A player who learns to walk diagonally covers more ground for the same time held, which is an accident of how the axes are read and not something the code states as a wish.

The second oddity comes from the order of the checks. PosZ tests Up first and returns at once, so Down is never considered while Up is held. PosX tests Right first in the same way. Holding Left and then touching Right therefore reverses the player, while holding Right and then touching Left does nothing at all. Two keys that ask for contrary things should amount to no movement on that axis, whichever was pressed first.

Both faults disappear if the input becomes one Vector2 before it meets any direction. I want MoveInput to assemble X and Y, shorten the result to length 1 when it is longer, and hand it to Action. The per-axis rule, keys before stick, is the same for both axes apart from which keys are involved, so it goes into a small AxisInput helper that takes the positive key, the negative key and the stick's value for that axis.

The obvious alternative is to normalize the summed direction in Action. I prefer not to. A plain normalization throws away how far the stick is tilted, so a gentle push would become a full-speed walk. It would also alter the length of whatever IKOrg.CalcDelGravity returns, and I have no reason to assume that is a unit vector. Straight walking could then change speed as a side effect, and a single key has to behave exactly as it does today. Limiting the input leaves those directions alone.

This means I should be careful about what I promise. In RightDir the cross product of cameraToTarget and cameraUp is passed on without being normalized, so the right direction is probably shorter than the front one whenever those two are not perpendicular. Equal world distance in every heading is therefore not guaranteed, and it isn't guaranteed today either. What I can guarantee is that the input strength behind a step is never above that of one fully held direction.

The limit applies only above length 1. Below that the vector passes through untouched, which keeps analogue control intact. I compare LengthSquared with 1 because it avoids a square root for the common case, and because for a limit of 1 the squared length crosses it at the same point as the length itself. A zero vector never reaches Normalize, so there is no division by zero when the stick rests and no key is held.

Take a 16 ms frame with Up and Right held. Today the step is 0.16 times the front direction plus 0.16 times the right direction, before the factor from Kei. With the limited input each axis is about 0.707, so the step is about 0.113 times each. With Up alone the input is (0, 1), its length is exactly 1, and the weight on the front direction stays at 0.16 as before.

Now take the stick at X 0.3 and Y 0.4 with no keys. Its length is 0.5, so nothing is shortened, and the same 16 ms frame gives 0.064 of the front direction and 0.048 of the right one, both now and afterwards. A mixed case does change: Up held with the stick at X 0.6 reads as 0.6 and 1 today, which has length of about 1.17, and becomes roughly 0.51 and 0.86. The heading is the same, only the excess goes.

For opposite keys, Up with Down reads as 1 today and becomes 0. I also have to decide whether the stick should fill in when the keys cancel. I say no: a held key already takes precedence over the stick on its own axis, and letting the stick through only in the cancelled case would be a surprising exception. The other axis is unaffected, so Up, Left and Right together walk straight forward where today they go diagonally to the right.

A cancelled pair can leave the whole step at zero. Action already copes with that: upDown is compared with Vector3.Zero before SetPurposeDir is called, so the player keeps facing the way it did. The comment there gives a held pad button as its example, and it should mention opposite keys too, since that becomes the other ordinary way to get there. If IsMoveOK accepts the unchanged position, SetTrans simply stores the same place again.

Once Action holds the input, FrontDir and RightDir have no business reading it. They can return the bare adjusted direction, which is what their names say, and Action multiplies by input.Y and input.X. The arithmetic for a single axis is the same product as before. One small difference is that the stick is now read on every moving frame even if keys cover both axes; that looks harmless, because it is the same GetPos call on pad 0 that PosZ and PosX already make when no key decides.

A shorter diagonal step has two knock-on effects worth knowing. IsMoveOK is given a slightly nearer position, so it may decide differently on a diagonal right at its limit, which is correct for the step actually being taken. SetPurposeDir receives a shorter vector with the same heading on a plain diagonal. It probably cares only about direction, given its name, but that still has to be checked when trying the game.

Tests should pin the input itself. Up alone gives (0, 1), Up with Right gives two equal components with a length of 1, and the stick at (0.3, 0.4) comes through unchanged. Up with Down gives zero on Y even when the stick is pushed, and Left with Right leaves Y alone. One check through Action is also worthwhile: with Up and Down held, the position and the purpose direction both stay where they were.

@@ -3,7 +3,9 @@
  * no input is held, an Action only stores the player's current latitude. Otherwise it builds a
  * forward part and a right part; both start from the direction from the player toward the camera's
  * reset point, are adjusted by IKOrg.CalcDelGravity with the player's normal, and are scaled by
- * input, frame time and 0.01. The step is multiplied by +1 or -1, depending on whether the current
+ * input, frame time and 0.01. Keys and stick are read as one input vector that is never longer than
+ * 1, so a diagonal counts no more than a single direction, and opposite keys cancel each other out.
+ * The step is multiplied by +1 or -1, depending on whether the current
  * latitude is on the same side of zero as the stored one. The move is applied only when IsMoveOK
  * accepts the new position, and a non-zero step also becomes the player's purpose direction.
  */
@@ -86,38 +88,54 @@
 
         //--------------------------------------------------------------
         /// <summary>
-        /// Ｚ方向に動いた
-        /// </summary>
-        //--------------------------------------------------------------
-        private float PosZ(GameDevice inDevice)
-        {
-            if (inDevice.Keyboard().IsDown(Keys.Up))
+        /// 一軸分の入力
+        /// </summary>
+        /// <param name="inPlus">The key that pushes the axis to 1.</param>
+        /// <param name="inMinus">The key that pushes the axis to -1.</param>
+        /// <param name="inStick">The stick value, used when neither key is held.</param>
+        //--------------------------------------------------------------
+        private float AxisInput(GameDevice inDevice, Keys inPlus, Keys inMinus, float inStick)
+        {
+            bool isPlus = inDevice.Keyboard().IsDown(inPlus);
+            bool isMinus = inDevice.Keyboard().IsDown(inMinus);
+
+            if (isPlus && isMinus)
+            {
+                // Opposite keys cancel out. The stick does not step in here, because a held
+                // key always takes precedence over it on the same axis.
+                return 0;
+            }
+            if (isPlus)
             {
                 return 1;
             }
-            if (inDevice.Keyboard().IsDown(Keys.Down))
+            if (isMinus)
             {
                 return -1;
             }
-            return inDevice.XInput().GetPos(0, XDir.Left).Y;
-        }
-
-        //--------------------------------------------------------------
-        /// <summary>
-        /// Ｘ方向に動いた
-        /// </summary>
-        //--------------------------------------------------------------
-        private float PosX(GameDevice inDevice)
-        {
-            if (inDevice.Keyboard().IsDown(Keys.Right))
-            {
-                return 1;
-            }
-            if (inDevice.Keyboard().IsDown(Keys.Left))
-            {
-                return -1;
-            }
-            return inDevice.XInput().GetPos(0, XDir.Left).X;
+            return inStick;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 移動の入力（Ｘは右、Ｙは前）
+        /// </summary>
+        /// <returns>The input vector, whose length is at most 1.</returns>
+        //--------------------------------------------------------------
+        private Vector2 MoveInput(GameDevice inDevice)
+        {
+            Vector2 stick = inDevice.XInput().GetPos(0, XDir.Left);
+            Vector2 input = new Vector2(
+                AxisInput(inDevice, Keys.Right, Keys.Left, stick.X),
+                AxisInput(inDevice, Keys.Up, Keys.Down, stick.Y));
+
+            // Only an input longer than 1 is shortened, such as two keys held diagonally. A
+            // partly tilted stick keeps its strength.
+            if (input.LengthSquared() > 1)
+            {
+                input.Normalize();
+            }
+            return input;
         }
 
         //--------------------------------------------------------------
@@ -132,7 +150,7 @@
 
             Vector3 cameraToTarget = Vector3.Normalize(targetPosition - playerPosition);//カメラの映している方角
             Vector3 calcGravity = IKOrg.CalcDelGravity(m_Soldier.GetPlayer().GetTrans(), cameraToTarget, m_Soldier.GetPlayer().GetNormal());
-            return calcGravity * PosZ(inObject);
+            return calcGravity;
         }
 
         //--------------------------------------------------------------
@@ -149,7 +167,7 @@
             Vector3 cameraUp = inObject.Graphics().GetCameraView().GetUp();
             Vector3 cross = Vector3.Cross(cameraToTarget, cameraUp);
             Vector3 calcGravity = IKOrg.CalcDelGravity(m_Soldier.GetPlayer().GetTrans(), cross, m_Soldier.GetPlayer().GetNormal());
-            return calcGravity * PosX(inObject);
+            return calcGravity;
         }
 
         /// <summary>
@@ -193,16 +211,20 @@
             }
             float kei = Kei(inObject);
 
+            Vector2 input = MoveInput(inObject);
+            Vector3 direction = FrontDir(inObject) * input.Y + RightDir(inObject) * input.X;
+
             // The step length scales with frame time. Full forward input over a 16 ms frame gives
-            // 16 × 0.01 = 0.16 times the combined direction, before the ±1 factor.
-            Vector3 upDown = kei * (FrontDir(inObject) + RightDir(inObject)) * (float)inTime.TotalMilliseconds * MOVE_SCALE;
+            // 16 × 0.01 = 0.16 times the front direction, before the ±1 factor. A full diagonal
+            // gives about 0.113 times each of the front and right directions.
+            Vector3 upDown = kei * direction * (float)inTime.TotalMilliseconds * MOVE_SCALE;
             Vector3 addPos = upDown + m_Soldier.GetPlayer().GetTrans();
 
             if (IsMoveOK(addPos))
             {
                 m_Soldier.GetPlayer().SetTrans(addPos);
                 // A zero step keeps the previous purpose direction, for example when only a pad
-                // button is held.
+                // button is held or when opposite keys cancel each other out.
                 if (upDown != Vector3.Zero)
                 {
                     m_Soldier.GetPlayer().SetPurposeDir(upDown);
